The financial breakdown lists every income and cost category as a bare amount, for last week and for the year. To see which categories actually carry the club, or drain it, the player has to divide each row by its column total in their head. Each category amount should be followed by its share of its own column's total as a whole percentage. A small but real share should read as less than one per cent, not zero. Empty rows, and rows where a share makes no sense, should keep the bare amount. Totals, nets and balances should look as they do now.

The panel fills four columns of category rows: weekly income, annual income, weekly costs and annual costs. Each row gets one formatted currency string, and each column ends in a total that comes from the finance controller. The amounts are there, but nothing relates a row to its column, and that relation is most of what a breakdown is for. A player who wants to know whether wages eat half the costs has to work it out.

The need is sharper because the two columns sit on different scales. A weekly amount and an annual amount for the same category cannot be compared directly, since the annual one is naturally much larger. A percentage of each column's own total makes them comparable: a category at 25% last week and 10% over the year tells the player something that the two raw amounts hide.

The total I divide by should be the one printed at the foot of the column. The existing comments are firm that the totals come from the controller and are not added up here, because the controller decides what they include. If I summed the rows for the percentage, the panel would hold two ideas of the total, and they could drift apart. So each block of shares takes its total from the same method that supplies the total row: GetLastWeekIncome, GetAnnualIncome, GetLastWeekOutgoings and GetAnnualOutgoings.

That choice has a consequence worth a comment in the code. If the controller counts something that has no row on the panel, the percentages in that column add up to less than 100. I think that is the honest result, because the shortfall is real money in the total that the listed categories do not explain. Stretching the shares to fill 100% would hide it.

For display, I consider a separate label per percentage. That means 36 new public Text fields, each needing an object placed and assigned in the scene, and until that happens every one of them is null. Putting the share after the amount in the label that already exists works as soon as the code does. The price is a longer string, so the row labels still have to be checked for width in the scene, especially for large annual amounts.

I leave the existing assignments alone and add the share as a second step through one small helper, AppendShare. It takes the row, the raw amount and the column total. The alternative is to wrap each currency call so that it builds the whole string at once, but then every row names its controller field twice in one statement, and those statements are long already. Appending keeps the formatting of money entirely with Utils.GetFormattedCurrency.

Appending is only safe if the row has just been written. That holds here: every time the manager brings the panel in, the amounts are assigned afresh before the shares are added, so a second visit does not end up with two percentages on one row. The helper's summary states this ordering, because someone who later calls it on its own would get exactly that doubling.

Take a weekly gate income of 150,000 in a week whose total income is 600,000. At present the row shows whatever the currency formatter returns for 150,000 and nothing else. With the new lines the division gives 0.25, and the row shows the same currency text followed by a space and (25%). The total row still shows the formatted 600,000 with no suffix, since a column's total is always the whole of itself.

Now take merchandise at 2,000 in that same week. The share is about 0.0033, which plain rounding would print as 0% next to an amount that is plainly not zero. So anything below one hundredth is shown as (<1%). From one hundredth up the value is rounded to a whole number. Rounding has its usual effect at the other end too: a row at 99.7% reads as 100%, and a column of rounded shares may be a point or so away from 100. For a glance at a club's finances I accept that and do not want decimals in every row.

Rows at zero get no suffix. A club with no transfer income last week would otherwise carry a (0%) that says nothing beyond the amount itself. A column total of zero gets the same treatment, which also keeps the division away from zero at the start of a game or a new season, when all the figures may well be empty.

The sign of the cost figures needs some thought. They are probably held as positive numbers, but the helper should not depend on it. Dividing by the total gives the right share when both are negative as well: -50,000 out of -200,000 is 0.25. What does not make sense is a row whose sign is opposite to its total, or a row larger than its total. The first gives a negative share and the second gives more than 100%, and neither describes a part of a whole. In both cases the row keeps its bare amount. A row exactly equal to its total is still shown, as 100%.

The helper takes its numbers as double so that whole-number amounts are not divided as integers, which would turn almost every share into zero. I assume that the controller's amounts are ordinary integer or floating-point values that widen to double implicitly, which is probably so. The currency formatter still receives the controller's own values, so the money text does not pass through that conversion.

The net figures and the opening and closing balances stay out of this. A net is the difference between two columns, so it is a share of neither, and the balances frame the statement without belonging to a column. The comments that describe the category rows as showing only the controller's values do need to mention the share, as does the summary at the top, so that the next person to add a category knows that a row now has two parts.

A test should bring the panel in with known controller values and check the end of each row's text. It should pin down 150,000 of 600,000 as (25%), 2,000 of 600,000 as (<1%), a single row equal to its total as (100%), and no suffix for a zero row, a zero total, a row against the sign of its total and a row above it. It should use different weekly and annual figures for the same category, so that a share taken from the wrong column shows up. Finally it should bring the panel in twice and check that each row still carries one percentage.

@@ -2,8 +2,9 @@
  * Builds a weekly and annual income and cost statement for the player's club when the manager
  * brings the panel in. Each category has a "tw" field filled from the finance controller's
  * last-week (_lw) value and an "ann" field filled from its annual (_net) value. Totals and nets
- * come from the controller's own Get methods rather than being added up here. The statement is
- * framed by an opening balance derived from the current balance and a closing balance equal to it.
+ * come from the controller's own Get methods rather than being added up here. Each category row
+ * also shows its share, in per cent, of the total of its own column. The statement is framed by
+ * an opening balance derived from the current balance and a closing balance equal to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 	public Text _openingBalanceText;
 
 	/// <summary>
-	/// "tw" income rows; each one shows the controller's matching last-week (_lw) value.
+	/// "tw" income rows; each one shows the controller's matching last-week (_lw) value,
+	/// followed by its share of last week's total income. The total row has no share.
 	/// </summary>
 	public Text _twGateIncomeText;
 	public Text _twMerchIncomeText;
@@ -29,7 +31,8 @@
 	public Text _twTotalIncomeText;
 	
 	/// <summary>
-	/// Annual income rows, taken from the controller's _net totals.
+	/// Annual income rows, taken from the controller's _net totals, each followed by its
+	/// share of the annual income. The total row has no share.
 	/// </summary>
 	public Text _annGateIncomeText;
 	public Text _annMerchIncomeText;
@@ -42,7 +45,8 @@
 	public Text _annTotalIncomeText;
 
 	/// <summary>
-	/// "tw" cost rows, again from last-week (_lw) values.
+	/// "tw" cost rows, again from last-week (_lw) values, each followed by its share of last
+	/// week's total costs. The total row has no share.
 	/// </summary>
 	public Text _twDevelopmentCostsText;
 	public Text _twTransferFeeCostsText;
@@ -57,7 +61,8 @@
 	public Text _twTotalCostsText;
 
 	/// <summary>
-	/// Annual cost rows from the _net totals.
+	/// Annual cost rows from the _net totals, each followed by its share of the annual costs.
+	/// The total row has no share.
 	/// </summary>
 	public Text _annDevelopmentCostsText;
 	public Text _annTransferFeeCostsText;
@@ -104,6 +109,18 @@
 			// finance controller.
 			_twTotalIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController.GetLastWeekIncome());
 			
+			// Shares are taken of the controller's total, so a column can add up to less than 100%
+			// when that total includes something that has no row here.
+			double twIncome = myClub._financeController.GetLastWeekIncome();
+			AppendShare(_twGateIncomeText, myClub._financeController._lwGateIncome, twIncome);
+			AppendShare(_twMerchIncomeText, myClub._financeController._lwMerchIncome, twIncome);
+			AppendShare(_twSponsorshipIncomeText, myClub._financeController._lwSponsorshipIncome, twIncome);
+			AppendShare(_twTVIncomeText, myClub._financeController._lwTVIncome, twIncome);
+			AppendShare(_twCommercialIncomeText, myClub._financeController._lwCommercialIncome, twIncome);
+			AppendShare(_twCompetitionIncomeText, myClub._financeController._lwCompetitionIncome, twIncome);
+			AppendShare(_twTransferIncomeText, myClub._financeController._lwTransferFeesIncome, twIncome);
+			AppendShare(_twOtherIncomeText, myClub._financeController._lwOtherIncome, twIncome);
+			
 			_annGateIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netGateIncome);
 			_annMerchIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netMerchIncome);
 			_annSponsorshipIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netSponsorshipIncome);
@@ -114,6 +131,17 @@
 			_annOtherIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController._netOtherIncome);
 			// Annual income total, likewise taken from the controller.
 			_annTotalIncomeText.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualIncome());
+			
+			// Shares of the annual income.
+			double annIncome = myClub._financeController.GetAnnualIncome();
+			AppendShare(_annGateIncomeText, myClub._financeController._netGateIncome, annIncome);
+			AppendShare(_annMerchIncomeText, myClub._financeController._netMerchIncome, annIncome);
+			AppendShare(_annSponsorshipIncomeText, myClub._financeController._netSponsorshipIncome, annIncome);
+			AppendShare(_annTVIncomeText, myClub._financeController._netTVIncome, annIncome);
+			AppendShare(_annCommercialIncomeText, myClub._financeController._netCommercialIncome, annIncome);
+			AppendShare(_annCompetitionIncomeText, myClub._financeController._netCompetitionIncome, annIncome);
+			AppendShare(_annTransferIncomeText, myClub._financeController._netTransferFeesIncome, annIncome);
+			AppendShare(_annOtherIncomeText, myClub._financeController._netOtherIncome, annIncome);
 			
 			_twDevelopmentCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwDevCosts);
 			_twTransferFeeCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._lwTransferCosts);
@@ -128,6 +156,19 @@
 			// Weekly cost total, likewise taken from the controller rather than summed here.
 			_twTotalCostsText.text = Utils.GetFormattedCurrency(myClub._financeController.GetLastWeekOutgoings());
 			
+			// Shares of last week's costs.
+			double twCosts = myClub._financeController.GetLastWeekOutgoings();
+			AppendShare(_twDevelopmentCostsText, myClub._financeController._lwDevCosts, twCosts);
+			AppendShare(_twTransferFeeCostsText, myClub._financeController._lwTransferCosts, twCosts);
+			AppendShare(_twAgentCostsText, myClub._financeController._lwAgentCosts, twCosts);
+			AppendShare(_twPlayerWageCostsText, myClub._financeController._lwWageCosts, twCosts);
+			AppendShare(_twOtherWageCostsText, myClub._financeController._lwOtherWageCosts, twCosts);
+			AppendShare(_twOperatingCostsText, myClub._financeController._lwOperatingCosts, twCosts);
+			AppendShare(_twStadiumCostsText, myClub._financeController._lwStadCosts, twCosts);
+			AppendShare(_twCommercialCostsText, myClub._financeController._lwCommercialCosts, twCosts);
+			AppendShare(_twTrainingGroundCostsText, myClub._financeController._lwTrainingCosts, twCosts);
+			AppendShare(_twAcademyCostsText, myClub._financeController._lwAcademyCosts, twCosts);
+			
 			_annDevelopmentCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netDevCosts);
 			_annTransferFeeCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netTransferCosts);
 			_annAgentCostsText.text = Utils.GetFormattedCurrency(myClub._financeController._netAgentCosts);
@@ -141,6 +182,19 @@
 			// Annual cost total, taken from the controller.
 			_annTotalCostsText.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualOutgoings());
 			
+			// Shares of the annual costs.
+			double annCosts = myClub._financeController.GetAnnualOutgoings();
+			AppendShare(_annDevelopmentCostsText, myClub._financeController._netDevCosts, annCosts);
+			AppendShare(_annTransferFeeCostsText, myClub._financeController._netTransferCosts, annCosts);
+			AppendShare(_annAgentCostsText, myClub._financeController._netAgentCosts, annCosts);
+			AppendShare(_annPlayerWageCostsText, myClub._financeController._netWageCosts, annCosts);
+			AppendShare(_annOtherWageCostsText, myClub._financeController._netOtherWageCosts, annCosts);
+			AppendShare(_annOperatingCostsText, myClub._financeController._netOperatingCosts, annCosts);
+			AppendShare(_annStadiumCostsText, myClub._financeController._netStadCosts, annCosts);
+			AppendShare(_annCommercialCostsText, myClub._financeController._netCommercialCosts, annCosts);
+			AppendShare(_annTrainingGroundCostsText, myClub._financeController._netTrainingCosts, annCosts);
+			AppendShare(_annAcademyCostsText, myClub._financeController._netAcademyCosts, annCosts);
+			
 			// The same value used to derive the opening balance above.
 			_lwNetText.text = Utils.GetFormattedCurrency(myClub._financeController.GetLastWeekNet());
 			_annNetText.text = Utils.GetFormattedCurrency(myClub._financeController.GetAnnualNet());
@@ -150,4 +204,35 @@
 			_closingBalanceText.text = Utils.GetFormattedCurrency(myClub._financeController.Balance);
 		}
 	}
+
+	/// <summary>
+	/// Adds a category's share of its column total after the amount already in the row; for
+	/// example, 150,000 out of 600,000 adds "(25%)". Set the row's text first every time,
+	/// because this appends to whatever is there.
+	/// </summary>
+	private static void AppendShare(Text row, double amount, double total)
+	{
+		// An empty row or an empty column has no share worth showing.
+		if(amount == 0 || total == 0)
+		{
+			return;
+		}
+
+		// The division also holds when both figures are negative. A row that runs against its
+		// total, or exceeds it, is not a part of it and keeps the bare amount.
+		double share = amount / total;
+		if(share < 0 || share > 1)
+		{
+			return;
+		}
+
+		// A small share must not read as 0% beside an amount that is not zero.
+		if(share < 0.01)
+		{
+			row.text += " (<1%)";
+			return;
+		}
+
+		row.text += " (" + Mathf.RoundToInt((float)(share * 100)) + "%)";
+	}
 }
